Level messages can't follow one another. Showing a second message while a timed one is still up replaces it at once, so the player may barely see the first, and callers have to poll for the finish and time the next one themselves.

Please let callers line up a message that appears by itself once the current timed message has had its full time, in the order the messages were added. A message with no time limit must never hold up later ones. "Finished" should be reported only after the last message has gone. Showing a message directly should work as it does today and discard anything still waiting.

The level message is a single slot. ShowLevelMessage puts the fade step back to zero, restores the colour and overwrites LevelMessage.text with whatever it is given, without looking at whether the message on screen still has time left. That suits a caller who wants to interrupt, but there is no way to say "after this one".

The other half of the picture is in Update. When the message is done, the text is emptied, LevelMessageDisplayUntil goes to zero and LevelMessageFinished becomes true. Nothing comes next from there, so a sequence of two messages needs an outside component that polls HasLevelMessageFinished and fires the second one. This component already knows the exact frame on which the slot becomes free, so the sequence belongs here.

Take a message of 2 seconds shown at time 10.0, with a second one of 3 seconds wanted behind it at 10.5. At present the only call available is ShowLevelMessage, so the first text vanishes at 10.5 after half a second. With a separate QueueLevelMessage the second text is stored at 10.5, the first keeps its deadline of 12.0, and on the frame where it is done the second one starts with its own full 3 seconds counted from that moment.

I considered making ShowLevelMessage itself wait its turn, but that would alter every existing call. LevelManager, for instance, passes an empty string with zero seconds, which looks like a way to wipe the label, and that has to act immediately. So ShowLevelMessage keeps its signature and its immediate effect, and waiting is something a caller asks for explicitly. The shared work of putting a message on screen moves into a private StartLevelMessage that both paths use, so a queued message gets the same reset of flag, fade step, colour and scale as a direct one.

A direct message also empties the queue. If it did not, wiping the label could be followed by leftover text from an earlier situation, as soon as some later timed message ran out. Since nothing can be waiting until somebody uses the new call, this makes no difference to code that only shows messages directly.

Messages with zero seconds need the most care. For them LevelMessageDisplayUntil is 0, meaning no deadline, so the block in Update that clears a message never gets to them. If one is on screen when another is queued, waiting for it would mean waiting for ever. The queue method therefore starts the new message at once whenever the deadline is 0. That covers an empty label as well, so a caller need not check whether anything is showing before queuing.

The same trap exists inside the queue: an entry without a time limit, once started, would block everything behind it. I settle this when adding. If the last waiting entry has zero seconds, the new one takes its place. For example, with a timed message showing, queuing "Ready" with 0 seconds and then "Go" with 1 second leaves only "Go" waiting. It mirrors what happens on screen, where such a message stays only until it is replaced, and it guarantees that an endless entry can only ever be the last one, so the queue is always empty while an endless message is showing.

LevelMessageFinished should describe the whole run, not each message in it. In Update the emptying of the label and the setting of the flag now happen only when nothing is waiting; otherwise the next entry is taken off the front and started, which leaves the flag false. A poller in the example above therefore sees false across the changeover and true only after the second message has gone. The comment on the flag has to say this, and the remarks about the deadline and the default size need to match the new split too.

Colour and fading are not stored per entry. ShowLevelMessage takes neither as an argument, and StartLevelMessage applies LevelMessageTextColour as it stands when the message appears, so a queued message uses the colour in force when its turn comes. Storing a colour would raise the question of what later direct messages should inherit, which is more than this need calls for. The list is created with its field, so it exists before any method can touch it.

Tests should pin down that two queued messages appear in order behind a timed one, that HasLevelMessageFinished stays false until the last is cleared, and that a direct message in the middle drops the rest. They should also cover queuing on an idle label, queuing behind an endless message on screen, and queuing behind an endless entry that is still waiting. A direct timed message with nothing queued should still end with an empty label and the flag true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game HUD in step with game state: each frame Update polls the level timer,
  * caught-alien count, credits and score and rewrites a label only when its cached value has
- * changed, then works through the queue of completed mini-mission banners and fades the timed
- * level message. Other code reaches it through the static instance returned by I(), which is
+ * changed, then works through the queue of completed mini-mission banners, fades the timed
+ * level message and starts the next one waiting behind it. Other code reaches it through the
+ * static instance returned by I(), which is
  * assigned in Start, so it is null until this component has started. RequestMiniMissionLabel
  * queues a banner and lights stars. Update later hands a due entry to ShowMiniMissionLabel, whose
  * coroutine clears IsShowingMiniMissionCompleted so the next banner can start. It also switches
@@ -53,7 +54,8 @@
     /// </summary>
     private bool LevelMessageFade = true;
     /// <summary>
-    /// Set true once a timed level message has been cleared and reset by ShowLevelMessage; polled
+    /// Set true once a timed level message has been cleared with no other message waiting behind
+    /// it, and reset whenever a message is put on screen; polled
     /// through HasLevelMessageFinished. A message shown with zero seconds never sets it.
     /// </summary>
     private bool LevelMessageFinished;
@@ -122,6 +124,21 @@
     /// until it is replaced.
     /// </summary>
     private float LevelMessageDisplayUntil;
+
+    /// <summary>
+    /// A level message that waits for the one on screen to finish.
+    /// </summary>
+    private class WaitingLevelMessage
+    {
+        public string Text;
+        public float Seconds;
+        public float Size;
+    }
+    /// <summary>
+    /// Messages added by QueueLevelMessage, oldest first. Only the last entry can have zero
+    /// seconds, so no entry waits behind a message that never ends.
+    /// </summary>
+    private List<WaitingLevelMessage> LevelMessageQueue = new List<WaitingLevelMessage>();
     
     /// <summary>
     /// Sprite names captured in Awake so that PowerBarReset can undo whatever
@@ -303,11 +320,21 @@
             }
             if (done)
             {
-                LevelMessage.text = string.Empty;
-                // Zeroing the deadline stops this block from running again until ShowLevelMessage
-                // sets a new one.
-                LevelMessageDisplayUntil = 0.0f;
-                LevelMessageFinished = true;
+                if (LevelMessageQueue.Count > 0)
+                {
+                    // The finish flag stays false until the last waiting message is cleared.
+                    WaitingLevelMessage next = LevelMessageQueue[0];
+                    LevelMessageQueue.RemoveAt(0);
+                    StartLevelMessage(next.Text, next.Seconds, next.Size);
+                }
+                else
+                {
+                    LevelMessage.text = string.Empty;
+                    // Zeroing the deadline stops this block from running again until another
+                    // timed message sets a new one.
+                    LevelMessageDisplayUntil = 0.0f;
+                    LevelMessageFinished = true;
+                }
             }
         }
     }
@@ -603,13 +630,46 @@
 
     public void ShowLevelMessage(string level_message, float seconds, float size = 80.0f)
     {
+        // A direct message replaces the one on screen and everything waiting behind it.
+        LevelMessageQueue.Clear();
+        StartLevelMessage(level_message, seconds, size);
+    }
+
+    /// <summary>
+    /// Shows the message once the current timed message and those already waiting are done. With
+    /// no timed message on screen it is shown at once.
+    /// </summary>
+    public void QueueLevelMessage(string level_message, float seconds, float size = 80.0f)
+    {
+        if (LevelMessageDisplayUntil == 0.0f)
+        {
+            StartLevelMessage(level_message, seconds, size);
+            return;
+        }
+
+        // A waiting message without a deadline would never make room, so it is replaced.
+        int last = LevelMessageQueue.Count - 1;
+        if (last >= 0 && LevelMessageQueue[last].Seconds == 0.0f)
+        {
+            LevelMessageQueue.RemoveAt(last);
+        }
+
+        WaitingLevelMessage m = new WaitingLevelMessage();
+        m.Text = level_message;
+        m.Seconds = seconds;
+        m.Size = size;
+        LevelMessageQueue.Add(m);
+    }
+
+    private void StartLevelMessage(string level_message, float seconds, float size)
+    {
         // Resetting the finish flag and fade step and restoring the full text colour means a
         // message shown mid-fade starts opaque again.
         LevelMessageFinished = false;
         LevelMessageFadeStep = 0.0f;
         LevelMessage.color = LevelMessageTextColour;
         LevelMessage.text = level_message;
-        // size sets both the x and y scale directly; the default is 80.
+        // size sets both the x and y scale directly; the public methods default it to 80.
         LevelMessage.cachedTransform.localScale = new Vector3(size, size, 1.0f);
        
         // A value of 0 seconds means no deadline: the message stays until another call replaces
